When several anticipation icons are in play at once, the reel acceleration sound belongs to all of them, yet the first icon that can no longer win switches it off for everyone. Another icon may still be building towards a win, and its remaining fast reels then stop in silence, which kills the tension at the worst moment. Please keep the acceleration sound going while any icon is still anticipating on reels that have yet to stop, whatever order the icons are configured in. Once no such icon remains, a lost icon should end the sound on that reel, as today.

The plan treats every anticipation icon separately: it counts hits per icon, and when a win is out of reach it stops that icon's effects and skips it from then on. The acceleration sound does not fit that model. GetReelAccelerationSound takes no icon or reel argument, so there is one sound for the whole slot. In the branch for a lost icon, the code waits for the reel to stop and then unconditionally adds a Stop for that shared sound. Nothing there asks whether another icon is still in the running, and that is the whole cause of the problem.

An example shows it. Take a minimum of 3 and two icons that both anticipate on all five reels. Icon 0 hits on reels 0 and 1, so its count is 2 and it waits for one more. Icon 1 hits only on reel 0, and by reel 3 it can reach at most 2, so it is lost there. The present lines stop the acceleration sound at reel 3, although icon 0 still has reel 4 to come. With the new check, icon 0 is not lost, has 2 hits against a threshold of 2 and has 5 - 4 = 1 reel left, so no Stop is planned at reel 3. If reel 4 then misses, icon 0 is lost, no icon qualifies any more, and the sound ends there.

The second case is about order within a single reel. The acceleration sequence is inserted at playAnticipatorOnStop, ahead of the other per-reel actions. Suppose icon 0 has one hit and is lost on reel 3, while icon 1 gets its second hit on that same reel. The inserted sequence, which probably plays the sound, runs first, and icon 0's Stop comes after it, so the sound is cut as soon as it begins. Under the new lines the check at the end of reel 3 sees icon 1 with 2 hits and one reel left, and leaves the sound alone.

That second case decides where the check belongs. Asking the question inside the lost branch would be the smallest change, but at that moment the icons with a higher index have not been evaluated for this reel, so the answer would depend on configuration order. I therefore let the branch only record the loss in lostOnThisReel, and decide once after the icon loop, when the counts, the passed reels and the lost flags are all up to date. Two icons lost on the same reel then also produce one Stop instead of two.

I also considered dropping the Stop from the lost branch and relying on the cleanup after the whole slot has stopped. That would be simpler, but it would let the sound run on over reels where nobody can win, which loses something the plan does properly today. Keeping the loss as the trigger preserves that cut for the ordinary single-icon case.

The definition of still anticipating needs care. An icon qualifies when it is not lost, has at least MinIconsForWin[0] - 1 hits, and has anticipation reels left to stop. The last condition matters for an icon that has already won and has used up all its reels: without it, that icon would hold the sound open for the rest of the spin. An icon that has won but still has reels ahead does count, because its later stops are still part of the anticipation. An icon with too few hits does not, since it has not reached the point where acceleration begins.

All of this is settled while the plan is built, which is the right time because viewReels already holds the outcome. IsAnyIconAnticipating is a private helper that only reads the arrays, so the signature of AnticipationSpinStop stays as it is and the call in MermaidFantasyActionPlanBuilder keeps compiling. One small shift is that the Stop now comes after the lost icon's own effects and sounds are stopped, instead of just before. The wait for the reel still precedes both, so I expect no audible difference, though that is worth a listen.

Tests should pin the two examples, each also with the icons swapped so that configuration order is covered. A single icon that gets two hits and then misses out should still have its sound stopped on the reel where it is lost. One more case should have an icon that has won with no reels left beside another that is lost later, and expect the sound to stop at that loss. I leave alone what happens when a second icon starts the acceleration while the sound already runs, because that is a separate question from when it ends.

@@ -3,9 +3,10 @@
  * way. For each anticipation icon it counts hits on that icon's anticipation reels. When a count
  * reaches one less than MinIconsForWin[0], every later reel is accelerated and later stops are
  * slowed down. When a win is no longer reachable, that icon's anticipation effects and sounds are
- * stopped and it is skipped for the rest of the stops. A reel-direction handler plays the
- * stop-reel sound; it is subscribed at the start of the plan and removed at the end, after the
- * slot has stopped and all anticipation sounds are silenced.
+ * stopped and it is skipped for the rest of the stops. The acceleration sound is shared by all
+ * icons, so a lost icon ends it only when no other icon is still anticipating. A reel-direction
+ * handler plays the stop-reel sound; it is subscribed at the start of the plan and removed at the
+ * end, after the slot has stopped and all anticipation sounds are silenced.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -79,6 +80,8 @@
                 // Position just after this reel's stop call. The acceleration sequence is inserted
                 // here so it runs before any other per-reel actions added in this iteration.
                 var playAnticipatorOnStop = sequenceActions.Count;
+                // Set when an icon with started effects drops out on this reel.
+                var lostOnThisReel = false;
 
                 for (int j = 0; j < config.AnticipationIcons.Length; j++)
                 {
@@ -162,7 +165,7 @@
                                 {
                                     sequenceActions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
 
-                                    sequenceActions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+                                    lostOnThisReel = true;
 
                                     var j1 = j;
                                     // Worked out while the plan is built, so the closure sees the
@@ -192,6 +195,14 @@
                         }
                     }
                 }                
+
+                // Decided only after every icon has been checked on this reel, so a lost icon does
+                // not silence the acceleration sound for one that is still anticipating.
+                if (lostOnThisReel
+                    && !IsAnyIconAnticipating(config, currentCount, availableReelCount, nowLosing))
+                {
+                    sequenceActions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+                }
             }
 
             // Final cleanup waits until every reel has stopped, then silences every anticipation
@@ -227,5 +238,27 @@
 
             return new SequenceInterval(sequenceActions);
         }
+
+        // An icon is anticipating when it is not lost, is at most one hit short of a win and still
+        // has anticipation reels to stop. A won icon without reels left no longer counts.
+        private static bool IsAnyIconAnticipating(
+                    IAnticipationConfig config,
+                    int[] currentCount,
+                    int[] availableReelCount,
+                    bool[] nowLosing)
+        {
+            for (int j = 0; j < config.AnticipationIcons.Length; j++)
+            {
+                int reelsLeft = config.AnticipationReels[j].Length - availableReelCount[j];
+                if (!nowLosing[j]
+                    && currentCount[j] >= config.MinIconsForWin[0] - 1
+                    && reelsLeft > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
